On the world boss event page, reward thresholds on the score track are placed strictly in proportion to their value. When the top threshold is far above the others, the lower marks and their numbers pile up at the left end and cannot be read. A score above the last threshold also pushes the player's own marker off the end of the track. Every threshold should be readable whatever its value, with marks evenly spaced. The player's marker and filled bar should agree with those marks, stay within the track, and cope with very large scores.

The score track is built in Init(data, rankData) from the scoreReward entries. Today a single factor, radio, is 560 divided by the FromRank of the last entry, and every mark sits at that factor times its own FromRank, plus 15 and 19 pixels. The icon goes 10 pixels to the left of the mark and the number label 48 pixels to the left. That is a plain linear scale, and it only reads well when the thresholds themselves are spread fairly evenly.

Reward tiers often are not. Take thresholds of 1000, 2000, 10000 and 100000. The factor is 0.0056, so the marks land at 39.6, 45.2, 90 and 594, and the number labels at -8.4, -2.8, 42 and 546. The first two numbers are 5.6 pixels apart, which cannot be legible for any normal label, and the long stretch between the third and the fourth mark carries nothing. The information the player wants most, how far away the next reward is, sits in the crowded corner.

The player's own marker uses the same factor with an offset of 15 and 15, and nothing limits it. With a score of 250000 against those thresholds it goes to 1430, far beyond the last mark at 594. The filled bar does have a limit: at or above the last threshold it is set to 557. So for a strong player the two indicators disagree, one full and one probably off the panel altogether.

There is a smaller mismatch in number types. The threshold labels read FromRank through INT64, but below the last threshold the bar width reads both the score and the threshold through INT32. A 32-bit integer ends at 2147483647, so a larger score or threshold cannot be represented there. What INT32 does with such a value still has to be checked, but the width cannot be trusted. Reading both sides as long removes the question.

I want equal steps: with n thresholds, each one owns 560 / n pixels of the track and mark i sits at the end of its step. The four thresholds above then land at 174, 314, 454 and 594, with number labels at 126, 266, 406 and 546. The last mark is where it is today, so the track keeps its overall length and only the inner marks move.

A logarithmic scale is the obvious alternative, since it keeps some sense of proportion. I decide against it because it still lets neighbouring values such as 1000 and 1100 collide, and it needs special treatment at zero. Pushing labels apart only when they overlap is another option, but then the numbers no longer sit at their marks, and the label widths come from the prefab. Equal steps need neither a measurement nor a tuning value.

Once the marks are evenly spaced, the player's position has to follow the same rule, or the marker would contradict the thresholds next to it. I find the first threshold above the score and interpolate between it and the one below, with zero as the lower end of the first step. A score of 6000 lies halfway between 2000 and 10000, so it covers two and a half steps, 350 pixels. Today it gives a bar of 33.6 and a marker at 63.6; the new layout gives a bar of 350 and a marker at 380.

If no threshold is above the score, the covered length is simply the full 560. The marker then stops at 590, close to the last mark at 594, and no longer drifts away with the score. The bar takes the smaller of the covered length and 557, which gives the same full width as today. It also stops the bar from being slightly longer just before the last threshold than after it, which the present formula allows, because 560 times a fraction close to one exceeds 557.

The piecewise rule depends on ascending thresholds. The present code only needs the last entry to be the largest, and the order of EventCenterGroupRewards is probably ascending already, but I do not want the layout to hinge on that. I copy the FromRank values into a long array and sort it. The markers are clones of the same three templates and differ only in position and number, so nothing else has to be reordered together with the values.

Some edge cases fall out of this. Equal thresholds get separate steps, and the division is safe for scores from zero upward, because a score below a threshold but not below the previous one implies a positive gap. A negative score is clamped to the start of the track. A first threshold of zero counts as reached at score zero, which matches its meaning. With a single threshold the scale stays linear from zero, so the only difference below it is the 557 limit on the bar.

An empty reward list needs care. Today the loop does not run, so neither the marker nor the bar is touched. With the placement of the score moved after the loop, an empty array would report a full track, which is wrong. I therefore place the score only when there is at least one threshold, and an empty list leaves both elements alone as before.

The three clone sections each repeat the same instantiate, position and add sequence, and the icon and number sections read the position from the first clone. If sourcelabel_clone is unassigned while either of the others is assigned, tmpObj is null and that read fails. Computing the position once as a local value and handing it to one helper keeps the existing tolerance for an unassigned template and removes that dependency. The helper sets the number text before adding the label to sourceObj, which is the order used now, and leaves the template's own text alone when no text is given.

Nothing changes for callers. The parent menu calls Init() first and then Init with the detail data and the current page list, and both signatures stay as they are. The generated clones still go into sourceObj, and OnPopOver still clears that object, so the cleanup covers them without further work. The 560 and 15 pixel values become class constants, since the loop and the score placement now share them in separate methods.

A test should pin the positions for the four thresholds above, the bar and marker for scores of 0, 6000, 10000 and 250000, and the same results when the entries arrive out of order. The score of 10000 matters because it sits exactly on a threshold: three steps, 420 pixels, with the marker at 450 beside the mark at 454. I would add a score above 2147483647 with a still larger threshold for the type change, and an empty reward list that leaves the marker and the bar untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the world boss event page: a details tab, a paged leaderboard tab, and a score track that
- * marks the reward thresholds. Init() wires the handlers and static text once. The parent menu
+ * marks the reward thresholds at even distances, whatever their values. Init() wires the handlers
+ * and static text once. The parent menu
  * then calls Init(data, rankData) with the event's hash data, which fills in the player's own
  * rank, the page count, the map button target and the threshold markers. Paging goes through
  * ec_gotoPage, which requests one leaderboard page and feeds the reply back through SetRankList.
@@ -52,6 +53,12 @@
 		public Label sourcelabel_label_clone;
 		public Label mySource_label;
 		/// <summary>
+		/// Score track layout in pixels: the length shared out among the thresholds, and the margin
+		/// in front of it.
+		/// </summary>
+		private const float trackWidth = 560f;
+		private const float starWidth = 15f;
+		/// <summary>
 		/// Map target for GotoMap. It stays at 400,400 until a saved position for the current boss
 		/// is found in Init(data, rankData), and after that it keeps the last value found.
 		/// </summary>
@@ -154,7 +161,8 @@
 	
 		/// <summary>
 		/// data["ranking"] supplies page, total, timestamp and myScore, and data["scoreReward"]
-		/// supplies the thresholds for the score track.
+		/// supplies the thresholds for the score track, in any order. The score in myScore is shown
+		/// on that track relative to the thresholds around it.
 		/// </summary>
 		public override void Init(HashObject data,HashObject[] rankData)
 		{
@@ -209,51 +217,28 @@
 				
 				// sourceObj
 				EventCenterGroupRewards scoreGroupRewards = EventCenterGroupRewards.CreateFromSourceHashObject(data["scoreReward"]);
-				// Thresholds are laid out on a 560-pixel track, scaled so that the last entry's
-				// FromRank maps to the full width.
+				// Every threshold gets an equally long step of the track, so close values do not pile
+				// up. They are sorted first because the steps rely on ascending order.
 				int ListCount = scoreGroupRewards.Count;
-				float totalWidth = 560f;
-				float starWidth = 15f;
-				Label tmpObj = null;
+				long[] thresholds = new long[ListCount];
+				for(int j = 0;j < ListCount;j++)
+				{
+						thresholds[j] = _Global.INT64(scoreGroupRewards[j].FromRank);
+				}
+				System.Array.Sort(thresholds);
 				for(int i = 0;i < ListCount;i++)
 				{
-						if(sourcelabel_clone != null)
-						{
-								tmpObj = (GameObject.Instantiate(sourcelabel_clone.gameObject) as GameObject).GetComponent(typeof(Label)) as Label;
-								// For example, with a last FromRank of 1000, radio is 0.56, so a
-								// threshold of 500 lands at 0.56*500+15+19 = 314, its icon at 304
-								// and its number label at 266.
-								float radio = totalWidth /_Global.FLOAT(scoreGroupRewards[ListCount-1].FromRank);
-								tmpObj.rect.x = radio * _Global.FLOAT(scoreGroupRewards[i].FromRank) + starWidth + 19;
-								sourceObj.addUIObject(tmpObj);
-								// The player's own marker uses the same scale with a 15-pixel
-								// offset. It is recomputed on every pass with the same result.
-								mySource_label.rect.x =  radio*_Global.FLOAT(data["ranking"]["myScore"]["score"]) + starWidth + 15;
-						}
-						if(sourcelabel_icon_clone != null)
-						{
-								var tmpObj2 = (GameObject.Instantiate(sourcelabel_icon_clone.gameObject) as GameObject).GetComponent(typeof(Label)) as Label;
-								tmpObj2.rect.x = tmpObj.rect.x-10;
-								sourceObj.addUIObject(tmpObj2);
-						}
-						if(sourcelabel_label_clone != null)
-						{
-								var tmpObj1 = (GameObject.Instantiate(sourcelabel_label_clone.gameObject) as GameObject).GetComponent(typeof(Label)) as Label;
-								tmpObj1.rect.x = tmpObj.rect.x - 48;
-								tmpObj1.txt = _Global.NumSimlify(_Global.INT64(scoreGroupRewards[i].FromRank),3,false);
-								
-								sourceObj.addUIObject(tmpObj1);
-						}
-						// On the last threshold the filled bar is sized: a score at or above it
-						// gives 557 pixels, and a lower score gives a proportional width, e.g. 250
-						// of 1000 gives 560*250/1000 = 140.
-						if(i == ListCount-1)
-						{
-								if(_Global.FLOAT(data["ranking"]["myScore"]["score"]) >= _Global.FLOAT(scoreGroupRewards[i].FromRank))
-										source_top.rect.width = 557f;
-								else
-										source_top.rect.width = totalWidth * _Global.INT32(data["ranking"]["myScore"]["score"])/_Global.INT32(scoreGroupRewards[i].FromRank);
-						}
+						// For example, four thresholds are 140 pixels apart, with marks at 174, 314, 454
+						// and 594. The icon sits 10 and the number label 48 pixels to the left.
+						float markX = trackWidth * (i + 1) / ListCount + starWidth + 19;
+						addTrackLabel(sourcelabel_clone, markX, null);
+						addTrackLabel(sourcelabel_icon_clone, markX - 10, null);
+						addTrackLabel(sourcelabel_label_clone, markX - 48, _Global.NumSimlify(thresholds[i],3,false));
+				}
+				// Without thresholds there is no scale to place the player's score on.
+				if(ListCount > 0)
+				{
+						showMyScoreOnTrack(_Global.INT64(data["ranking"]["myScore"]["score"]), thresholds);
 				}
 				
 		}
@@ -264,6 +249,44 @@
 		{
 				rankList.Clear();
 				sourceObj.clearUIObject();
+		}
+		/// <summary>
+		/// Adds a clone of a track template at the given x. A null text keeps the template's own
+		/// text, and an unassigned template adds nothing.
+		/// </summary>
+		private void addTrackLabel(Label template, float x, string text)
+		{
+				if(template == null)
+						return;
+				Label tmpObj = (GameObject.Instantiate(template.gameObject) as GameObject).GetComponent(typeof(Label)) as Label;
+				tmpObj.rect.x = x;
+				if(text != null)
+						tmpObj.txt = text;
+				sourceObj.addUIObject(tmpObj);
+		}
+		/// <summary>
+		/// Places the player's marker and sizes the filled bar. Expects at least one threshold, in
+		/// ascending order.
+		/// </summary>
+		private void showMyScoreOnTrack(long score, long[] thresholds)
+		{
+				// A score at or above the last threshold covers the whole track.
+				float length = trackWidth;
+				long lower = 0;
+				for(int i = 0;i < thresholds.Length;i++)
+				{
+						if(score < thresholds[i])
+						{
+								// For example, 6000 between 2000 and 10000 covers half of that step.
+								float part = (float)((double)(score - lower) / (thresholds[i] - lower));
+								length = trackWidth * (i + Mathf.Clamp01(part)) / thresholds.Length;
+								break;
+						}
+						lower = thresholds[i];
+				}
+				mySource_label.rect.x = length + starWidth + 15;
+				// The filled bar is full at 557 pixels.
+				source_top.rect.width = Mathf.Min(length, 557f);
 		}
 		public override void ShowRank(UnityScript.Lang.Array listData)
 		{
